The slider and switch tests repeat the same setup and the same checks. Each slider test builds its own 120-pixel box and passes it to every helper. The switch test wires up its counter, draw and pump inline, while the slider has a helper for that. The "wait until the button comes to rest at x" assertion is spelled out by hand each time. The end positions 72 and 60 appear as bare numbers. I want the tests to read as the drags and outcomes they describe, with the setup and rest-position checks written once. Every current assertion must still be made with the same values.

Each test has its own local TestBox, and nearly every line after that has to thread it through. Both slider tests start the same way: they call Util.ShownBox(120, 30) and then call Slider(box). SliderButton(box) and SwitchButton(box) are static only so that they can take the box as an argument. In practice the box is always the one test's single box. The switch test adds its own variant of the same setup. It calls Util.ShownBox(120, 40), constructs an ELRAFENOnOff, subscribes changes++ to CheckedChanged, calls Draw and then calls Util.Pump(20). That is what Slider already does for the slider, only inline.

xUnit creates a fresh instance of the class for every test, as the comment on changes already says. So the test's box can live in a field next to changes, just as safely as the counter does. If the two control factories set that field, the button readers can become instance methods with no argument. Their bodies already refer to an identifier called box, so naming the field box leaves them textually unchanged. Only their signatures lose the parameter and the static keyword.

I am moving box creation into the factories and not keeping it in the tests. The tests never use a different size for the same control, and the readers' comments depend on those sizes. SliderButton samples row 15 as "the middle of the 30-pixel-high box", and the checked end at 72 is described as belonging to a 120-pixel box. Keeping the size next to the construction puts those assumptions in one place. The one odd box, Util.ShownBox(120, 140), is built only to exercise drawing a tall switch. It is never read back, so it stays inline and does not touch the field.

The second factory, OnOff(), mirrors Slider(). It creates the 120x40 box and stores it in the field. It then constructs the switch, hooks the counter, draws and pumps 20. I considered a single generic factory that takes a draw delegate. However, I don't know whether Draw returns void, so converting it to an Action is not guaranteed to compile. The two controls probably share no base type that exposes CheckedChanged either. Two short, parallel methods are more honest than forcing a common abstraction.

The repeated rest-position check is Assert.True(Util.Until(() => SliderButton(box) == 0)), with variants for 72 and for SwitchButton. I am folding it into a static helper, AssertSettlesAt(int x, Func<int> button), which asserts that Util.Until eventually sees button() equal to x. The call sites then read AssertSettlesAt(0, SliderButton) and AssertSettlesAt(SliderCheckedX, SliderButton). Now that the readers are parameterless instance methods, they convert to Func<int> as method groups. Func comes from System, which the file already imports. Util.Until is still called with a lambda returning bool, the same way as before.

I am not routing the checks on slider.Checked or on changes == 1 through this helper. Those are conditions, not button positions. Wrapping them would just rename Util.Until without saying anything new.

The bare 72 and 60 become SliderCheckedX and SwitchOnX. 72 appears in both slider tests, and the first test's comment explains it only once. 60 appears once, but it is the switch's counterpart and deserves the same treatment. I am keeping 0 as a literal. The reader comments define 0 as the unchecked or off end, and a name would add nothing. The drag coordinates stay literal as well, because they describe each test's specific gesture.

Here is what a reader now sees in the first slider test. Before, it makes the 120x30 box by hand and asserts Assert.Equal(0, SliderButton(box)). After the 20-pixel drag in 4-pixel steps, it writes out Assert.True(Util.Until(() => SliderButton(box) == 0)). Afterwards, the box comes from Slider(), the initial check is Assert.Equal(0, SliderButton()), and the spring-back check is AssertSettlesAt(0, SliderButton). The expected values are the same: 0 at rest, 72 after the long drag and 72 again after the 3-pixel nudge.

In the switch test, the 14-pixel drag in 2-pixel steps with the mouse held down expects SwitchButton() to be exactly 14. After box.Up(44, 20) it expects the button to settle at 0 and to stay at 0 through ten box.Refresh() calls. After the 70-pixel drag it expects Checked to become true, the button to be at SwitchOnX, which is 60, and changes to be 1. All of these are the same assertions with the same values.

The order of operations inside each factory has to stay exactly as it was. The slider's StateChangeRate of 0.5f must be set before the subscription and before Draw. The counter must be hooked before Draw, so that nothing raised during the first paint goes uncounted. Pump(20) must come last, so that the first screenshot sees a painted box. The second slider test depends on changes being 0 right after slider.Checked = true. That works because the factory subscribes once and the field starts at zero, as before.

There is one risk in using a field. If a later test built two controls, the second factory call would overwrite box, and the first control's reader would silently look at the wrong box. The summary on the field says which helpers set it, so anyone adding a two-box test knows to keep a local. No current test does this.

The comments in the tests stay accurate. The line "the button's left edge at 72 is the checked end" still describes SliderCheckedX, and the constant's summary repeats the same fact. The comment in the second test about the event firing when the button "reaches 72" remains true. The SliderButton comment about the 30-pixel-high box is now backed by the factory that makes that box.

Nothing outside the class depends on these members. Slider, SliderButton and SwitchButton are all private to this test class, so changing their parameter lists affects only the call sites rewritten here. No check is dropped or weakened. Every Assert that ran before still runs, with the same expected value and in the same order, and the tall-switch draw still runs at the end of the switch test.

@@ -18,8 +18,17 @@
         /// </summary>
         int changes;
 
+        /// <summary>The box the current test drives; set by <see cref="Slider"/> and <see cref="OnOff"/>.</summary>
+        TestBox box;
+
+        /// <summary>Left edge of the slider's button at the checked end of its 120-pixel box.</summary>
+        const int SliderCheckedX = 72;
+
+        /// <summary>Left edge of the switch's button at the On end of its 120-pixel box.</summary>
+        const int SwitchOnX = 60;
+
         /// <summary>The slider's red button starts at the first red column of the middle row.</summary>
-        static int SliderButton(TestBox box)
+        int SliderButton()
         {
             // Row 15 is the middle of the 30-pixel-high box; 0 means the button sits at the left
             // (unchecked) end.
@@ -27,15 +36,17 @@
         }
 
         /// <summary>The switch's blue On side runs from the left edge up to its button, above its caption.</summary>
-        static int SwitchButton(TestBox box)
+        int SwitchButton()
         {
             // The first pixel that is not clearly bluer than red marks the button's left edge, so
             // 0 means the switch is off.
             return Util.FirstX(box.Shot(), 8, c => c.B < c.R + 60);
         }
 
-        ELRAFENSlider Slider(TestBox box)
+        /// <summary>Shows a 120x30 box holding a counted, drawn slider.</summary>
+        ELRAFENSlider Slider()
         {
+            box = Util.ShownBox(120, 30);
             ELRAFENSlider slider = new ELRAFENSlider(box, "", "No", "Yes", 0.4f);
             slider.StateChangeRate = 0.5f;
             slider.CheckedChanged += delegate { changes++; };
@@ -44,17 +55,33 @@
             return slider;
         }
 
+        /// <summary>Shows a 120x40 box holding a counted, drawn on/off switch.</summary>
+        ELRAFENOnOff OnOff()
+        {
+            box = Util.ShownBox(120, 40);
+            ELRAFENOnOff onOff = new ELRAFENOnOff(box);
+            onOff.CheckedChanged += delegate { changes++; };
+            onOff.Draw();
+            Util.Pump(20);
+            return onOff;
+        }
+
+        /// <summary>Waits until the button read by <paramref name="button"/> comes to rest at <paramref name="x"/>.</summary>
+        static void AssertSettlesAt(int x, Func<int> button)
+        {
+            Assert.True(Util.Until(() => button() == x));
+        }
+
         [Fact]
         public void SliderDraggedToTheEndIsCheckedAndAShortDragSpringsBack()
         {
-            TestBox box = Util.ShownBox(120, 30);
-            ELRAFENSlider slider = Slider(box);
-            Assert.Equal(0, SliderButton(box));
+            ELRAFENSlider slider = Slider();
+            Assert.Equal(0, SliderButton());
 
             box.Drag(10, 15, 20, 4);
             // A 20-pixel drag, made in 4-pixel steps, is too short to reach the end, so the button
             // slides back to 0 without raising CheckedChanged.
-            Assert.True(Util.Until(() => SliderButton(box) == 0));
+            AssertSettlesAt(0, SliderButton);
             Util.Pump(100);
             Assert.False(slider.Checked);
             Assert.Equal(0, changes);
@@ -63,21 +90,20 @@
             Assert.True(Util.Until(() => slider.Checked));
             Assert.Equal(1, changes);
             // In a 120-pixel box, the button's left edge at 72 is the checked end.
-            Assert.Equal(72, SliderButton(box));
+            Assert.Equal(SliderCheckedX, SliderButton());
 
             // A quick nudge that leaves the button 3 pixels short of the end: it slides back to the end.
             box.Down(90, 15);
             box.MoveTo(87, 15);
             box.Up(87, 15);
-            Assert.True(Util.Until(() => SliderButton(box) == 72));
+            AssertSettlesAt(SliderCheckedX, SliderButton);
             Assert.True(slider.Checked);
         }
 
         [Fact]
         public void SettingCheckedMovesTheButtonAndRaisesCheckedChangedWhenItArrives()
         {
-            TestBox box = Util.ShownBox(120, 30);
-            ELRAFENSlider slider = Slider(box);
+            ELRAFENSlider slider = Slider();
 
             slider.Checked = true;
             // Immediately after the assignment no event has fired; it comes only when the moving
@@ -85,38 +111,34 @@
             Assert.Equal(0, changes);
             Assert.True(Util.Until(() => changes == 1));
             Assert.True(slider.Checked);
-            Assert.Equal(72, SliderButton(box));
+            Assert.Equal(SliderCheckedX, SliderButton());
 
             slider.Checked = false;
             Assert.True(Util.Until(() => changes == 2));
             Assert.False(slider.Checked);
-            Assert.Equal(0, SliderButton(box));
+            Assert.Equal(0, SliderButton());
         }
 
         [Fact]
         public void SwitchFollowsThePointerSpringsBackOffAndTurnsOnAtTheEnd()
         {
-            TestBox box = Util.ShownBox(120, 40);
-            ELRAFENOnOff onOff = new ELRAFENOnOff(box);
-            onOff.CheckedChanged += delegate { changes++; };
-            onOff.Draw();
-            Util.Pump(20);
-            Assert.Equal(0, SwitchButton(box));
+            ELRAFENOnOff onOff = OnOff();
+            Assert.Equal(0, SwitchButton());
 
             // The mouse stays down, so the button tracks the pointer exactly: a 14-pixel move in
             // 2-pixel steps puts it at 14.
             box.Drag(30, 20, 14, 2, false);
-            Assert.Equal(14, SwitchButton(box));
+            Assert.Equal(14, SwitchButton());
             box.Up(44, 20);
-            Assert.True(Util.Until(() => SwitchButton(box) == 0));
+            AssertSettlesAt(0, SwitchButton);
             // Repeated repaints after the spring-back must not move the button off 0.
             for (int i = 0; i < 10; i++) box.Refresh();
-            Assert.Equal(0, SwitchButton(box));
+            Assert.Equal(0, SwitchButton());
             Assert.False(onOff.Checked);
 
             box.Drag(30, 20, 70, 5);
             Assert.True(Util.Until(() => onOff.Checked));
-            Assert.Equal(60, SwitchButton(box));
+            Assert.Equal(SwitchOnX, SwitchButton());
             Assert.Equal(1, changes);
 
             // A switch taller than 127 pixels draws its blue gradient from black.
